Opening another guild member's profile from a chat board entry fetches that user behind the loading indicator, but the fetch depends on the entry staying active. If the entry is disabled while the fetch is waiting, for instance because its post expires, the indicator can stay up and the profile never opens. Further taps can also start overlapping fetches that share one result.

Please make this dependable. Only one member profile should be fetched at a time across all entries, with other profile taps ignored meanwhile. An expiring entry should wait for its own fetch before asking to be hidden, and a disabled entry must never leave the indicator behind.

The weak spot is the branch of ShowGuildMember_ProfileDialog that handles another user. It calls Setup_Connecting on Menu_NowLoading, yields on Api_Users_GetUser, and only then calls Deactive(true) and opens the dialog. Everything after the yield depends on the coroutine being resumed, and the coroutine probably runs on the chat entry itself, since the file's own callers start it with a plain StartCoroutine.

Unity stops the coroutines of a GameObject that is deactivated. When that happens to the entry during the yield, the Deactive(true) line is never reached. The player is left with a loading indicator that belongs to nothing, and the dialog they asked for does not appear.

The entry can bring this on itself. OnUpdateTimeInfo asks infinityScrollView_chat to hide the entry as soon as isOver_expireAt is true, with no regard for what else the entry is doing. I infer from the name and the animation time that OnHidden ends in the entry being deactivated or recycled; that lives in the scroll view and still has to be checked. The cleanup I want is right whichever way the entry gets disabled.

There is a second problem in the same lines. Nothing in the coroutine checks whether a fetch is already running, and the result is read from entry 0 of the GuildMemberViewUserData list, which is shared. Two overlapping fetches therefore show one indicator between them and read the same slot, so a dialog can combine one member's guildMemberRef with another user's cards. The indicator may block most input in practice, but I do not want correctness to rest on that.

Since both the indicator and the pool slot are shared, the record of a running fetch has to be shared too. I use a private static reference to the entry that owns the fetch. A plain instance flag would stop a double tap on one entry but not a tap on its neighbour. A reference is also better than a static bool, because Unity compares a destroyed object as equal to null, so a vanished owner cannot block taps for good, and because an entry can ask whether it is the owner itself.

For the cleanup I first think of try/finally around the yield. It does not help: Unity simply drops the enumerator of a stopped coroutine, so the finally block is not run. Running the fetch on a longer-lived object would be another way, but I would have to assume which of the referenced objects can host coroutines. OnDisable is the dependable hook, and I forward it to a virtual OnDisabled in the way Start already forwards to OnStart.

Disabling only the component is a subtler case. OnDisable fires, but the coroutine keeps going and would resume after the fetch has been given up. If the entry has meanwhile been enabled again and started another fetch, checking the owner alone would let the old coroutine pass as the new one. So each start and each end changes a per-entry serial, and the coroutine compares the value it was given with the current one after the yield. If they differ it leaves without touching the indicator or opening anything.

Expiry needs only a small extra condition: the hide request is skipped while profileRequestOwner is this entry. Nothing has to be queued, because OnUpdateTimeInfo evaluates expiry again each time it runs, so the first refresh after the fetch ends makes the request. The expiry text is still written before that condition. SceneRoot_Guild_Chat_Board_BattleWatch overrides OnUpdateTimeInfo and calls the base version, so it gets the same behaviour.

Take a tap on member 501 by player 7, where the post expires while the request is waiting. Today the next refresh sees isOver_expireAt as true and calls OnHidden at once; if that deactivates the entry, Deactive(true) is never called and no dialog opens. With the new lines the owner is this entry, so the hide is skipped. The fetch returns, the serial still matches, the indicator closes, the dialog for 501 opens, and a later refresh asks for the hide.

Now suppose the chat screen closes during that same fetch. The entry starts from serial 0, so the fetch holds serial 1. OnDisabled finds that the entry is the owner, moves the serial to 2, clears the owner and closes the indicator. If the coroutine is still alive because only the component was disabled, it compares 1 with 2 and stops. Under the present lines that resumed coroutine goes on to open the dialog for an entry that is no longer in use.

The ignore rule goes into ShowMyGuildProfile, ShowUserProfile and ShowGuildMemberProfile as well as into the coroutine. SceneRoot_Guild_Chat_Board_BattleResult, SceneRoot_Guild_Chat_Board_BattleWatch and SceneRoot_Guild_Chat_Board_ShareReplay call ShowGuildMemberProfile, so they are covered with no change on their side. With the check in the coroutine alone, the generic player profile or the guild profile could still open while a member dialog is on its way. All the signatures stay as they are.

The own profile needs no request: for player 7 tapping their own entry it uses the pooled deck, cards and lord info. I move that block into its own method with the same calls and arguments, so the coroutine reads as a local case that finishes early, followed by the fetch. I do not fold the two dialog calls into one helper, since that would mean fixing parameter types for the user, cards and lord values that this code only holds through var or passes straight on.

Some limits remain. If the request itself fails in a way that never resumes the coroutine, the owner stays set until the entry is disabled, and profile taps are ignored until then; the indicator is already stuck in that case today. A subclass with its own OnDisable message would take the place of the base one, so the subclasses should be checked for that. OnDisable can also run during scene teardown, so the release checks Menu_NowLoading.Instance before using it.

Tests should hold the request open and drive the entry around it. They should pin down that a second tap on the same or another entry starts no second request, that an expired post calls OnHidden only after its own fetch has ended, and that deactivating the entry closes the indicator and leaves the next tap working. One more should disable and re-enable just the component, start a second fetch, and confirm that the first one opens nothing. The own-profile case should still open at once with no request.

@@ -4,8 +4,9 @@
  * second. Unity's Awake, Start and Update forward to virtual OnAwake, OnStart and OnUpdate so
  * subclasses can extend them. UpdateView applies data, then UI, then height, because the last two
  * read the stored data. Depending on the post and member data, the profile buttons open the own
- * guild profile, a guild member dialog, or a generic player profile. A post found expired asks the
- * owning chat view's scroll list to hide it.
+ * guild profile, a guild member dialog, or a generic player profile. Only one member profile is
+ * fetched at a time across all entries, and disabling the fetching entry gives the fetch up. A post
+ * found expired asks the owning chat view's scroll list to hide it, once its own fetch is over.
  */
 using CommonLib.Data;
 using Scramble.Game.Common;
@@ -40,6 +41,24 @@
     protected bool isGrayMode = false;
     protected float updateLastTime = 0;
 
+    /// <summary>
+    /// The entry that is fetching a member profile, or null when no fetch is running. Shared by all
+    /// entries because the loading indicator and the member-view pool are shared as well.
+    /// A destroyed owner compares equal to null, so it cannot block later taps.
+    /// </summary>
+    private static SceneRoot_Guild_Chat_Board_Base profileRequestOwner = null;
+
+    /// <summary>
+    /// Changes each time this entry starts or ends a fetch, so that a coroutine resuming late can
+    /// tell that its fetch was given up.
+    /// </summary>
+    private int profileRequestSerial = 0;
+
+    protected static bool isRequestingProfile
+    {
+        get { return profileRequestOwner != null; }
+    }
+
     //描画するにあたってグレースケールモードに完全にはマッチングしないため
     public void SetGrayMode(bool isGray)
     {
@@ -85,6 +104,11 @@
         OnStart();
     }
 
+    void OnDisable()
+    {
+        OnDisabled();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -94,7 +118,8 @@
     public virtual void OnAwake()
     {
         // A post_type of 11 opens the own guild profile, and any other post opens the poster's
-        // profile. The data is read at click time, not when the listener is added.
+        // profile. The data is read at click time, not when the listener is added. Taps on either
+        // button are ignored while a member profile is being fetched.
         if (btn_ShowUserProfile != null)
         {
             btn_ShowUserProfile.onClick.AddListener(() =>
@@ -111,11 +136,22 @@
         }
         if (btn_UserIcon != null)
         {
-            // The icon always opens the user profile, whatever the post type.
+            // The icon leads to the user profile, whatever the post type.
             btn_UserIcon.onClick.AddListener(() =>
             {
                 ShowUserProfile();
             });
+        }
+    }
+    /// <summary>
+    /// Gives up this entry's own profile fetch. Deactivating the object stops its coroutines, so
+    /// the loading indicator has to be closed here.
+    /// </summary>
+    public virtual void OnDisabled()
+    {
+        if (profileRequestOwner == this)
+        {
+            EndProfileRequest();
         }
     }
     public virtual void OnStart()
@@ -199,8 +235,9 @@
                     txt_expireAt.text = ServerSyncTimeUtil.GetUtilExpireTimeString(boardDataRef.expire_at, out isOver_expireAt);
                     // Once the post has expired, asks the chat list to hide this entry using the
                     // list's own hide animation time. Nothing happens if the item is not attached
-                    // to a chat view.
-                    if(isOver_expireAt)
+                    // to a chat view. While this entry is fetching a profile the request is held
+                    // back, and a later refresh makes it.
+                    if(isOver_expireAt && profileRequestOwner != this)
                     {
                         if(listItemRef != null && listItemRef.chatViewRef != null)
                         {
@@ -225,6 +262,8 @@
 
     protected void ShowMyGuildProfile()
     {
+        if (isRequestingProfile) return;
+
         if (listItemRef != null && listItemRef.chatViewRef != null)
         {
             listItemRef.chatViewRef.OnClickGuildProfile();
@@ -234,6 +273,8 @@
     #region Dialog_User_Guild
     protected void ShowUserProfile()
     {
+        if (isRequestingProfile) return;
+
         // With no board data nothing opens. A known guild member gets the member dialog, and
         // anyone else gets the player profile for the post's user_id.
         if (listItemViewData.boardDataRef != null)
@@ -259,6 +300,9 @@
 
     protected IEnumerator ShowGuildMember_ProfileDialog(GuildMember guildMemberRef)
     {
+        // Checked here too, for callers that start this coroutine directly.
+        if (isRequestingProfile) yield break;
+
         // Stays null when the item is not attached to a chat view, and the dialog receives it as
         // null.
         SceneRoot_Guild sceneRoot_GuildRef = null;
@@ -269,53 +313,90 @@
 
         int memberUserID = guildMemberRef.user.id;
 
-        // The own profile is built from locally pooled data with no request: the active deck's
-        // cards, the deck record found by deck_no, and the lord info.
         if (GuildBase.GetMyUserData().id == memberUserID)
         {
-            var userData = GuildBase.GetMyUserData();
-            var userMyDeckList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserMyDeckData) as UserMyDeckList;
-            var userCardDataArr = userMyDeckList.GetDeck(userData.active_deck_no).GetCardList();
-            AbstractUserDeckData userDeckData = userMyDeckList.Search("deck_no", userData.active_deck_no) as UserMyDeckData;
-            var lord_info = GuildBase.GetMyActiveDeckLordData();
-
+            ShowMyMemberInformation(guildMemberRef, sceneRoot_GuildRef);
+            yield break;
+        }
+
+        int requestSerial = BeginProfileRequest();
+
+        yield return Apis.Api_Users_GetUser(memberUserID);
+
+        // The fetch was given up while waiting. OnDisabled has already closed the indicator, and
+        // a newer fetch may own it by now.
+        if (requestSerial != profileRequestSerial) yield break;
+
+        EndProfileRequest();
+
+        // The fetched user is the first entry of the member-view pool. If that entry is missing,
+        // no dialog opens.
+        var viewData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.GuildMemberViewUserData).GetAtIdx(0) as GuildMemberViewData;
+        if (viewData != null)
+        {
             ScrambleDialogUtil.ShowDialog_GuildMemberInformation(GuildBase.GetMyGuildInfo()
                                                                 , GuildBase.GetSelfGuildMembers()
                                                                 , guildMemberRef
-                                                                , userData
-                                                                , userCardDataArr
-                                                                , userDeckData
-                                                                , lord_info
+                                                                , viewData.user
+                                                                , viewData.user_cards
+                                                                , viewData.deck
+                                                                , viewData.user_lord
                                                                 , sceneRoot_GuildRef, null);
         }
-        else
-        {
-            // For another user, shows the loading indicator, fetches the user, hides the
-            // indicator, and reads the first entry of the member-view pool. If that entry is
-            // missing, no dialog opens.
-            Menu_NowLoading.Instance.Setup_Connecting();
-
-            yield return Apis.Api_Users_GetUser(memberUserID);
-
+    }
+
+    /// <summary>
+    /// Shows the loading indicator and makes this entry the owner of the running fetch. Returns the
+    /// serial to compare once the fetch is back.
+    /// </summary>
+    private int BeginProfileRequest()
+    {
+        Menu_NowLoading.Instance.Setup_Connecting();
+        profileRequestOwner = this;
+        return ++profileRequestSerial;
+    }
+
+    /// <summary>
+    /// Releases the fetch owned by this entry, finished or given up, and closes the indicator.
+    /// </summary>
+    private void EndProfileRequest()
+    {
+        ++profileRequestSerial;
+        profileRequestOwner = null;
+
+        // May already be gone when the whole scene is torn down.
+        if (Menu_NowLoading.Instance != null)
+        {
             Menu_NowLoading.Instance.Deactive(true);
-
-            var viewData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.GuildMemberViewUserData).GetAtIdx(0) as GuildMemberViewData;
-            if (viewData != null)
-            {
-                ScrambleDialogUtil.ShowDialog_GuildMemberInformation(GuildBase.GetMyGuildInfo()
-                                                                    , GuildBase.GetSelfGuildMembers()
-                                                                    , guildMemberRef
-                                                                    , viewData.user
-                                                                    , viewData.user_cards
-                                                                    , viewData.deck
-                                                                    , viewData.user_lord
-                                                                    , sceneRoot_GuildRef, null);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// The own profile is built from locally pooled data with no request: the active deck's cards,
+    /// the deck record found by deck_no, and the lord info.
+    /// </summary>
+    private void ShowMyMemberInformation(GuildMember guildMemberRef, SceneRoot_Guild sceneRoot_GuildRef)
+    {
+        var userData = GuildBase.GetMyUserData();
+        var userMyDeckList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserMyDeckData) as UserMyDeckList;
+        var userCardDataArr = userMyDeckList.GetDeck(userData.active_deck_no).GetCardList();
+        AbstractUserDeckData userDeckData = userMyDeckList.Search("deck_no", userData.active_deck_no) as UserMyDeckData;
+        var lord_info = GuildBase.GetMyActiveDeckLordData();
+
+        ScrambleDialogUtil.ShowDialog_GuildMemberInformation(GuildBase.GetMyGuildInfo()
+                                                            , GuildBase.GetSelfGuildMembers()
+                                                            , guildMemberRef
+                                                            , userData
+                                                            , userCardDataArr
+                                                            , userDeckData
+                                                            , lord_info
+                                                            , sceneRoot_GuildRef, null);
     }
 
     protected void ShowGuildMemberProfile(int userId)
     {
+        if (isRequestingProfile) return;
+
         // Guild members get the member dialog, and other users fall back to the player profile.
         GuildMember guildMemberRef = GuildBase.GetGuildMemberByUserID(userId);
         if (guildMemberRef != null)
